Several methods on the preview control take a longer route than their work needs. The clipboard preview is stored twice in a row, the save result is turned into a bool through a branch, the area fit hides its main step under nested conditions, and the stream capture is crowded with fully spelled-out framework type names. A reader has to check each oddity to learn that it means nothing. Please make these methods state their intent plainly. Signatures must stay compatible, and results, the order of calls and the returned stream must stay as they are for every caller.

Nothing here is broken, so I treat this as a readability job with a strict rule: each method must do the same work, in the same order, and hand back the same values. The cost today is doubt. CachedClipboardImage assigns previewImage to gaugeImage twice in succession, and anyone meeting that wonders whether the second assignment was meant for something else. gaugeImage is a plain static field of type PreviewImage, so storing the same reference again has no effect, and one store says everything.

I keep the local variable in that method and do not return gaugeImage itself. Returning the field would read a little shorter, but it would hand back whatever the field holds at that moment, while the local always refers to the instance this call has built. On a single UI thread the two are the same. I still see no reason to let the result depend on shared state when the present code does not.

SuppressGcCollect tests _drawEngine?.surface_ against null and then walks the path _drawEngine.surface_ a second time to set IsGcCollect. A property pattern lets me test the surface and name it in one step, so the value that is checked is the value that is used. With a null engine or a null surface the pattern does not match and the method does nothing, exactly as now. With a surface present, its IsGcCollect becomes false. The path is evaluated once where it used to be evaluated twice, which matters only if reading it has side effects, and I think that is unlikely for a member used this way.

SaveCapture wraps a comparison that already yields a bool in an if that returns true, followed by a return of false. The comparison with true has to stay, because the null-conditional chain produces a nullable bool. Take a missing surface: the chain gives null, null == true is false, and the present method falls through to return false; returning the comparison directly gives false as well. When NewSaveFile gives true, the comparison is true and both forms return true. When it gives false, both return false. The comment about the null engine and failed save therefore remains accurate.

I consider using a null-coalescing fallback to false there, which would be equivalent. I stay with the comparison because it is already in the method and the surrounding comment describes precisely that outcome. AssemPubComBankInd.cs calls SuppressGcCollect and then tests SaveCapture against true, passing the Png format, so it keeps compiling and keeps receiving the same answer.

FitToSpacifiedAreaSize is the most awkward of the group. The refresh case sits in the if, everything else sits in an else, and inside that else a negated check returns early just to skip one call. The actual purpose, _fit_to_spacified_area_size(area), ends up as the last statement of a nested block. I prefer to let the refresh case finish with a return, and then to write the other case positively: if CreateIgnoreSize succeeds, fit to the area.

Walking through the cases confirms the match. If IsCanRefresh gives true, both forms call Refresh and never reach CreateIgnoreSize or the fit. If IsCanRefresh gives false and CreateIgnoreSize gives false, both return without fitting. If they give false and true, both fit once with the area that was passed in. CreateIgnoreSize is still called at most once, and only after the refresh check, which is important because its name and its use suggest that it creates something and is not a pure query.

CaptureToStream has a sound structure, but the qualified names bury it: System.Windows.Media.Imaging appears three times in a handful of statements and System.IO three times as well. Importing those two namespaces lets the encoder steps be read at a glance, and importing System.Drawing.Imaging does the same for the ImageFormat parameter of SaveCapture. These are the same types under shorter names, so the compiled signatures do not change. I leave System.Drawing.RectangleL qualified on purpose: it appears in one signature here, and importing System.Drawing would bring in a type called Image beside the Image member that this method reads.

The rewind is the other small thing in that method. Seek with an offset of 0 from SeekOrigin.Begin returns a position that nobody uses, and setting Position to 0 expresses the same move directly. If the encoder leaves the stream at position 5000, for example, both forms put it back at 0. When Image.Source is not a WriteableBitmap, the out stream is still assigned first, so the caller still receives an empty MemoryStream and false.

For tests, the useful checks pin behaviour and not shape. CaptureToStream with a WriteableBitmap source should return true with Position at 0 and a non-empty stream, and with any other source it should return false with a Length of 0. SaveCapture on a control without a surface should return false and not throw. The three paths through the area fit deserve coverage too, although that probably needs a subclass or a prepared control, since the outcome depends on IsCanRefresh and CreateIgnoreSize. The imports still have to be confirmed by a full build, in case the project has a type of its own with one of the shortened names.

@@ -3,6 +3,10 @@
  * methods save or encode the rendered image and fit it to an area. They also add and remove one
  * highlight data object on the shared DataManager list.
  */
+using System.Drawing.Imaging;
+using System.IO;
+using System.Windows.Media.Imaging;
+
 namespace Renrano.UserControlLibrary;
 
 public class PreviewImage : PreviewImageWpfEx
@@ -15,7 +19,6 @@
         public static PreviewImage CachedClipboardImage()
         {
             PreviewImage previewImage = new PreviewImage() { Width = 600, Height=400 };
-            gaugeImage = previewImage;
             gaugeImage = previewImage;
             return previewImage;
         }
@@ -31,20 +34,16 @@
         }
         public void SuppressGcCollect()
         {
-            if (_drawEngine?.surface_ != null)
+            if (_drawEngine?.surface_ is { } surface)
             {
-                _drawEngine.surface_.IsGcCollect = false;
+                surface.IsGcCollect = false;
             }
         }
-        public bool SaveCapture(string path, System.Drawing.Imaging.ImageFormat image)
+        public bool SaveCapture(string path, ImageFormat image)
         {
             // Returns false when the draw engine or its surface is null, as well as when the save
             // reports failure.
-            if(_drawEngine?.surface_?.NewSaveFile(path, image) == true)
-            {
-                return true;
-            }
-            return false;
+            return _drawEngine?.surface_?.NewSaveFile(path, image) == true;
         }
         public void FitToSpacifiedAreaSize(System.Drawing.RectangleL area)
         {
@@ -52,13 +51,11 @@
             if (IsCanRefresh())
             {
                 Refresh();
+                return;
             }
-            else
+
+            if (CreateIgnoreSize())
             {
-                if (!CreateIgnoreSize())
-                {
-                    return;
-                }
                 _fit_to_spacified_area_size(area);
             }
         }
@@ -75,21 +72,21 @@
         DataManager.Objects.Remove(assignHighlightsdAbstractData);
     }
 
-    public bool CaptureToStream(out System.IO.Stream stream)
+    public bool CaptureToStream(out Stream stream)
     {
         // The caller always receives a stream, left empty when the source is not a
         // WriteableBitmap.
-        stream = new System.IO.MemoryStream();
+        stream = new MemoryStream();
 
-        if(Image.Source is not System.Windows.Media.Imaging.WriteableBitmap bitmap)
+        if (Image.Source is not WriteableBitmap bitmap)
         {
             return false;
         }
-        var encoder = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
+        var encoder = new BmpBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
         encoder.Save(stream);
         // Rewinds so readers start at the BMP data rather than at its end.
-        stream.Seek(0, System.IO.SeekOrigin.Begin);
+        stream.Position = 0;
 
         return true;
     }
